The integer scale chosen for the 180 by 320 game area drops to 0 on any display narrower than 180 or shorter than 320 pixels. That leaves the game drawing into a zero-sized render target. The scale should never go below 1, and an area that is too large should be centred and cropped evenly.

The shared state also records only the two draw offsets and the scale. Any code that needs to turn a touch position into a game pixel, or place game-space rectangles on screen, has to redo that arithmetic itself. The shared state should record where the game area sits on the device. It should also offer one consistent way to convert points and rectangles between device and game coordinates and to test whether a device point lands on the visible game area.

Today setGameScale reads the current display mode and divides its width by gameWidth and its height by gameHeight with integer division. It keeps the smaller of the two quotients as scale, then centres the scaled area by halving the leftover space into gameDrawOffsetX and gameDrawOffsetY. Finally it calls input.createTouchButtons. On the 1080 by 2400 example in the comments, the quotients are 6 and 7, the scale is 6 and the offsets are 0 and 240.

The weak case is a display smaller than the game area in either direction. On a 160 by 300 display both quotients floor to 0, so scale becomes 0. The game then builds its render target as utils.gameWidth * utils.scale by utils.gameHeight * utils.scale, which is 0 by 0. It also scales the sprite batch matrix by 0, so nothing can be drawn, and creating a zero-sized render target most likely throws. The offsets in that case are 80 and 150, which centre an area of no size. The constructor makes this worse for any code that runs before the first setGameScale, because it deliberately leaves scale at 0.

The smallest usable whole-number scale is 1. Clamping to it keeps the render target at 180 by 320 and keeps the matrix meaningful. The existing offset formula already does the right thing once the area is larger than the display: the difference goes negative, and halving it shifts the area up and left so equal amounts fall off each edge. C# integer division truncates toward zero, so on 160 by 300 the offsets become (160 - 180) / 2 = -10 and (300 - 320) / 2 = -10. That crops ten game pixels from each side. A 159-wide display gives -21 / 2 = -10, so the crop is uneven by a single pixel, which is acceptable.

I prefer the clamp to switching to fractional scaling. scale is an int that feeds both the render target size and Matrix.CreateScale. The whole look of the game rests on whole-pixel scaling, and changing the type would ripple through every caller. Failing loudly is not useful either: a too-small display is a real if rare device, and cropping the edges is the most graceful result.

The second gap is that nothing in the shared state describes the placed game area as a whole. Touch positions arrive in device pixels. Turning them into game pixels means subtracting the offsets and dividing by the scale. Going the other way, for placing game-space rectangles such as touch buttons, means multiplying and adding. Those are exactly the numbers this class owns, so this class should also own the conversions. The input manager probably does some of this arithmetic inside createTouchButtons or its hit tests today. Moving it over is a separate step that still has to be checked, and I leave those callers untouched.

I add a gameArea rectangle field, set to Rectangle.Empty in the constructor and filled in by setGameScale right after the offsets. Its position is the offsets, and its size is gameWidth * scale by gameHeight * scale. On 1080 by 2400 it is (0, 240, 1080, 1920). On 160 by 300 it is (-10, -10, 180, 320), so part of it hangs off the display. For that reason I also add a method that returns the part of gameArea that lies inside the display. It intersects gameArea with a rectangle built from deviceDimensions, which setGameScale already fills from the same display mode. On 160 by 300 that gives (0, 0, 160, 300).

For points I add a device-to-game conversion that subtracts the offsets and divides by the scale in floating point. Keeping the fractional part lets callers decide how to round. On 1080 by 2400, a touch at (540, 1200) maps to ((540 - 0) / 6, (1200 - 240) / 6), which is (90, 160), the centre of the game area. On 160 by 300, the display corner (0, 0) maps to (10, 10), which matches the ten-pixel crop. Scale can still be 0 if someone converts before setGameScale has run, and dividing a float by 0 would give infinities. So the conversion treats any scale below 1 as 1 and returns a finite point.

The reverse conversion multiplies and adds the offsets, and a rectangle variant does the same with the position and scales the size. Game pixel (90, 160) on the 1080 by 2400 layout goes back to (540, 1200), so the two directions round-trip exactly for whole game pixels. The file already imports the touch namespace, so I also add a small overload that takes a TouchLocation and converts its Position. That spares input code from unpacking it.

A hit test completes the set: a device point counts as on the game area when it lies inside the visible part. Using the visible rectangle rather than gameArea means a point outside the display never counts, even when the area overhangs. In practice touches cannot land off the display, but a synthetic point could.

Callers keep compiling and behaving as before. setGameScale keeps its signature, its comment example and its call to createTouchButtons. Its results are unchanged for every display at least 180 by 320, since the clamp only acts when scale would be 0. The constructor still leaves scale at 0. I amend its comment to say that setGameScale never leaves it there. The header comment at the top of the file describes setGameScale, so it has to mention the floor of 1 and the recorded placement, and it gains a sentence about the conversion helpers. The offsets comment gains a note that they go negative when the area overhangs. resetDungeon and Shuffle are untouched.

A clamped scale of 1 is not guaranteed to fit. On a display 100 pixels wide, 80 game pixels are cropped across the two sides. That is a real limitation, but such displays cannot show this game at all at integer scale, and the crop is still centred. Landscape displays are already handled by the min rule. On 2400 by 1080 the quotients are 13 and 3, the scale is 3, and the offsets are (2400 - 540) / 2 = 930 and (1080 - 960) / 2 = 60. The new gameArea simply records (930, 60, 540, 960).

Tests should pin down several things. The scale is at least 1 for display sizes below 180 by 320, and it is unchanged for 1080 by 2400 and 2400 by 1080. The offsets and gameArea match the values above. The visible area equals gameArea when the game fits and is the display rectangle when it overhangs on both axes. The point conversion takes (540, 1200) to (90, 160) and back on the 1080 by 2400 layout. The conversion returns finite values before setGameScale has run. The hit test rejects a point just left of gameDrawOffsetX when that offset is positive. Since setGameScale reads the real adapter, such tests probably need to drive the arithmetic through the conversion helpers with the fields set directly, rather than through a fake display.

@@ -2,9 +2,11 @@
  * Holds shared game-wide state. The constructor builds every manager from one Game1 instance and
  * sets the starting states, shadow rectangles and display defaults. setGameScale reads the current
  * display mode and picks the largest whole-number scale that fits the 180 by 320 game area both
- * ways. It then centers that area with offsets and rebuilds the touch buttons, so it needs the
- * input manager the constructor creates. resetDungeon clears the per-run counters and the UI, and
- * Shuffle reorders a list in place with the shared Random.
+ * ways, never going below 1. It then centers that area with offsets, records where it lands on the
+ * device and rebuilds the touch buttons, so it needs the input manager the constructor creates.
+ * The conversion helpers map points and rectangles between device pixels and game pixels using
+ * that placement. resetDungeon clears the per-run counters and the UI, and Shuffle reorders a list
+ * in place with the shared Random.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         public int gameDrawOffsetX;
         public int gameDrawOffsetY;
 
+        /// <summary>
+        /// The scaled game area in device pixels as placed by setGameScale. When even scale 1 does
+        /// not fit, it extends past the display edges by equal amounts on each side.
+        /// </summary>
+        public Rectangle gameArea;
+
         public Vector2 deviceDimensions;
 
         public bool gameBeat;
@@ -103,7 +111,8 @@
             itemShadow = new Rectangle(0, 11, 16, 7);
 
             screenshake = 0;
-            // Overrides the 1 set above, so scale stays 0 until setGameScale runs.
+            // Overrides the 1 set above, so scale stays 0 until setGameScale runs, which never
+            // leaves it below 1.
             scale = 0;
 
             gameWidth = 180;
@@ -111,6 +120,8 @@
 
             gameDrawOffsetX = 0;
             gameDrawOffsetY = 0;
+
+            gameArea = Rectangle.Empty;
 
             deviceDimensions = Vector2.Zero;
 
@@ -142,13 +153,77 @@
                 scale = scaleY;
             }
 
+            // A display narrower than 180 or shorter than 320 floors to 0, which would leave an
+            // empty render target; 1 is the smallest usable scale, and the area is then cropped.
+            if (scale < 1)
+            {
+                scale = 1;
+            }
+
             // Splits the leftover space evenly; for 1080 by 2400 at scale 6 the offsets are 0 and
-            // 240.
+            // 240. When the area is larger than the display the offsets go negative, so equal
+            // amounts are cropped from each side; on 160 by 300 both offsets are -10.
             gameDrawOffsetX = (deviceWidth - gameWidth * scale) / 2;
             gameDrawOffsetY = (deviceHeight - gameHeight * scale) / 2;
 
+            gameArea = new Rectangle(gameDrawOffsetX, gameDrawOffsetY, gameWidth * scale, gameHeight * scale);
+
             //Adjust touch button positions according to scale
             input.createTouchButtons();
+        }
+
+        /// <summary>
+        /// The part of gameArea that lies on the display; equal to gameArea whenever the game fits.
+        /// </summary>
+        public Rectangle visibleGameArea()
+        {
+            Rectangle display = new Rectangle(0, 0, (int)deviceDimensions.X, (int)deviceDimensions.Y);
+            return Rectangle.Intersect(gameArea, display);
+        }
+
+        /// <summary>
+        /// Maps a point in device pixels into game pixels by removing the draw offsets and dividing
+        /// by the scale. The fraction is kept and points off the game area are not clamped. Before
+        /// setGameScale has run, scale is treated as 1 so the result stays finite.
+        /// </summary>
+        public Vector2 screenToGame(Vector2 screenPoint)
+        {
+            int s = scale < 1 ? 1 : scale;
+            return new Vector2((screenPoint.X - gameDrawOffsetX) / (float)s,
+                (screenPoint.Y - gameDrawOffsetY) / (float)s);
+        }
+
+        /// <summary>
+        /// Maps a touch position into game pixels in the same way as screenToGame.
+        /// </summary>
+        public Vector2 screenToGame(TouchLocation touch)
+        {
+            return screenToGame(touch.Position);
+        }
+
+        /// <summary>
+        /// Maps a point in game pixels to device pixels; the inverse of screenToGame.
+        /// </summary>
+        public Vector2 gameToScreen(Vector2 gamePoint)
+        {
+            return new Vector2(gamePoint.X * scale + gameDrawOffsetX, gamePoint.Y * scale + gameDrawOffsetY);
+        }
+
+        /// <summary>
+        /// Maps a rectangle in game pixels to device pixels, scaling both its position and size.
+        /// </summary>
+        public Rectangle gameToScreen(Rectangle gameRect)
+        {
+            return new Rectangle(gameRect.X * scale + gameDrawOffsetX, gameRect.Y * scale + gameDrawOffsetY,
+                gameRect.Width * scale, gameRect.Height * scale);
+        }
+
+        /// <summary>
+        /// True when a device point falls on the part of the game area that is on the display.
+        /// </summary>
+        public bool isInsideGameArea(Vector2 screenPoint)
+        {
+            return visibleGameArea().Contains(screenPoint);
         }
 
         /// <summary>
